The per-organization notice list says which organizations are due a notification but not which employees were paired with them. The source rows carry an employee login id, and that is lost once rows are folded by organization, so a caller that wants to address people has to walk the raw rows again. Let callers ask for the list with each organization's employee login ids included, comma separated, in the order first met, with blanks skipped and repeats listed once regardless of letter case. Callers that do not ask must keep getting exactly today's two-column table.

GetListPrOrgSendNotice builds a fresh table with two columns, Fld_Pr_Org_Id and Fld_Pr_Org_Name, and copies only those two values when it creates a row for an organization. When an organization turns up again, the existing row gets its name extended and nothing else. The header comment says the class holds rows pairing employee logins with organizations, yet the login half of the pair never reaches the result.

That matters because the folding is the useful part of this method. A caller who wants to know whom to notify for an organization has to go back to the raw rows and group them a second time, with its own idea of what counts as the same organization. Collecting the logins in the same pass keeps the grouping in one place and guarantees that the logins belong to the row they sit on.

I make this an optional argument, includeEmployeeLogins, defaulting to false, and do not simply add the column for everyone. The notification configuration code calls the method without arguments and takes the returned table as its list of department roots; it may bind it or loop over its columns, which I would have to check before widening the table unconditionally. With the default, that call still compiles and the third column is never created. A separate method would also work, but it would either repeat the fold or force it into a shared helper, which is more movement than the feature deserves. The one cost of an optional argument is that any separately built assembly calling this method has to be rebuilt with it.

The new column reuses the name in Fld_Employee_Login_Id, so a consumer reads it with the same constant it uses on the source rows. It is added after the two existing columns, which leaves the primary key on Columns[0] pointing at the organization id. Only the id is carried, not the login name, because an id identifies an account, while two people can share a display name and a joined list of names would be ambiguous.

Take three source rows for organization A with logins "u1", "u2" and "U1". Today they produce a single row for A whose columns are the id and the joined name, with no trace of any login. A call without arguments still gives that. With the argument set to true, the same rows give A with "u1,u2": the first login is stored as is, the second is appended after a comma, and the third matches "u1" when case is ignored, so it is dropped.

Blank logins need a decision. A source row for organization B whose login is null or only spaces still creates the row for B, since the organization itself is due a notice, but it contributes no login. If B has no other rows, the column stays DBNull, and calling ToString on it gives an empty string. Skipping blanks also prevents stray commas, so a blank followed by "u3" gives just "u3". Ids are trimmed before they are compared and stored, so padded values do not pass as different logins.

Repeats are found by splitting the stored text on the comma and comparing whole entries. A plain substring search would be wrong: with "u10" already stored, "u1" would look present and be lost. The weak point is a login id that itself contains a comma, which a reader could not split back correctly. Such ids are unlikely, and the comment on the method states the format, so I accept that limit.

Both branches of the fold have to collect the login, or the first or every later one would go missing. A test should pin the two-column shape of the default call, the "u1,u2" result above, "u10" followed by "u1" keeping both, and an organization whose only row has a blank login still appearing. The header comment also gains a sentence, since a reader should learn there that logins are left out unless requested.

@@ -2,7 +2,8 @@
  * Holds rows that pair employee logins with the organizations to be notified, and folds them into
  * one row per organization. GetListPrOrgSendNotice reads whatever LoadData last put into DataTable
  * and returns a new table keyed by organization id that is not added to the DataSet. It therefore
- * gives meaningful results only after data has been loaded.
+ * gives meaningful results only after data has been loaded. The employee logins of an organization
+ * are left out of that table unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fld_Note, DbType.String, Fld_Note_Len != 0));
         }
 
-        public DataTable GetListPrOrgSendNotice()
+        // With includeEmployeeLogins the result has a third column, Fld_Employee_Login_Id, holding
+        // the login ids paired with the organization: comma separated, each listed once, in the
+        // order they first appeared. It stays DBNull when the organization has no login at all.
+        public DataTable GetListPrOrgSendNotice(bool includeEmployeeLogins = false)
         {
             DataTable dtbSendNotice = new DataTable();
             DataColumn coleId = dtbSendNotice.Columns.Add(Fld_Pr_Org_Id);
             DataColumn colName = dtbSendNotice.Columns.Add(Fld_Pr_Org_Name);
+            if (includeEmployeeLogins)
+            {
+                dtbSendNotice.Columns.Add(Fld_Employee_Login_Id);
+            }
             dtbSendNotice.TableName = "ListPrOrgSendNotice";
             // The key on the id column is what lets Rows.Find locate an organization that has
             // already been seen.
@@ -60,6 +68,10 @@
                     DataRow newRow = dtbSendNotice.NewRow();
                     newRow[Fld_Pr_Org_Id] = row[Fld_Pr_Org_Id].ToString();
                     newRow[Fld_Pr_Org_Name] = row[Fld_Pr_Org_Name].ToString();
+                    if (includeEmployeeLogins)
+                    {
+                        AppendEmployeeLoginId(newRow, row);
+                    }
                     dtbSendNotice.Rows.Add(newRow);
                     newRow.EndEdit();
                 }
@@ -76,11 +88,41 @@
                     {
                         rowFind[Fld_Pr_Org_Name] = StringLib.StringConcat(rowFind[Fld_Pr_Org_Name]?.ToString(), row[Fld_Pr_Org_Name].ToString());
                     }
+                    if (includeEmployeeLogins)
+                    {
+                        AppendEmployeeLoginId(rowFind, row);
+                    }
                     rowFind.EndEdit();
                 }
             }
             // The result has one row per distinct id, in the order each id first appeared.
             return dtbSendNotice;
         }
+
+        // Adds the login id of source to the comma separated list in target. Blank ids and ids
+        // already in the list are skipped.
+        private void AppendEmployeeLoginId(DataRow target, DataRow source)
+        {
+            string loginId = source[Fld_Employee_Login_Id].ToString().Trim();
+            if (loginId.Length == 0)
+            {
+                return;
+            }
+            string stored = target[Fld_Employee_Login_Id].ToString();
+            if (stored.Length == 0)
+            {
+                target[Fld_Employee_Login_Id] = loginId;
+                return;
+            }
+            // Whole entries are compared, so "u1" is not mistaken for a part of "u10".
+            foreach (string known in stored.Split(','))
+            {
+                if (string.Equals(known, loginId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            target[Fld_Employee_Login_Id] = stored + "," + loginId;
+        }
     }
 }
